The surface pool moves each surface between its two queues in five places: taking a free surface for a new frame, queueing a copied frame for reading, filling the pool on the first frame, handing a frame to the consumer, and returning it. Each place writes out its own lock block around the queue call. This repetition makes the locking rule hard to check and easy to get wrong in a new path. The queue handling should be written once and used everywhere, with no change to what frames are kept, dropped or returned to callers.

The class keeps five readable surfaces. Each one moves from `m_WriteQueue` to `m_ReadQueue`, then becomes `m_CurrentSurface`, then goes back to `m_WriteQueue`. Both queues are plain `Queue<GraphicsSurface>` instances, and each one is its own lock object. Every move is written out by hand. `FrameRendered` locks `m_WriteQueue` and dequeues if the count is above zero. Then it locks `m_ReadQueue` to enqueue the copied surface. `CreateSurface` locks `m_WriteQueue` once for each new surface it enqueues. `GetSurface` locks `m_ReadQueue` and dequeues under a count check. `ReturnSurface` locks `m_WriteQueue` to enqueue the held surface.

That gives two operations, "take if any" and "put", spread across five lock blocks. The rule that matters is simple: a queue is touched only while its own monitor is held. Right now a reader has to confirm that rule separately in each block and check that every lock names the same queue it then uses. If a path ever locks one queue and dequeues from the other, it compiles without complaint and races. The other cost is space: `FrameRendered` spends about a dozen lines on bookkeeping around its one real action, the `CopySurface` call.

My plan is two small private static helpers. One takes a queue, locks it, dequeues if the count is above zero, and returns null otherwise. The other locks a queue and enqueues a surface. Because each helper locks the same queue it works on, they cannot pair the wrong lock with the wrong queue. I make them static and give them the queue as a parameter, because they need no instance state. The same helper then serves the write queue and the read queue.

I considered two narrower helpers instead, something like "take free" and "return to pool" bound to fixed fields. That would still leave the read side duplicated. It would also add four names where two are enough. I also considered moving both queues under a single lock object. That changes the concurrency design, because producer and consumer would then contend on one monitor. That is a behavioural change, and it is not part of this task.

The call sites become one line each. `FrameRendered` takes from `m_WriteQueue`. If it gets a surface, it copies into it, puts it on `m_ReadQueue`, and sets `m_ReadyEvent`, in the same order as today. `CreateSurface` puts each new surface on `m_WriteQueue`, still inside the loop, so the order of the pool stays the same. `ReturnSurface` puts `m_CurrentSurface` back and then clears it, exactly as it does now.

In `GetSurface`, the current code only assigns `m_CurrentSurface` when the count check passes. Otherwise it leaves the field as it was. The method has already thrown if `m_CurrentSurface` was not null, so the field is null at that point. Assigning the helper's result directly, which can be null, therefore ends in the same state. The method still returns null when another consumer emptied the queue after the wait. The comment above that block says the count is rechecked under the lock, and that is still true, because the helper does the recheck. I keep the comment as it is. The `while (m_ReadQueue.Count == 0)` wait loop and the unlocked `ReadyCount` getter stay untouched. Both read the count without the lock, as the getter's comment says, and folding them into a helper would change that.

Take the first frame as an example. `m_Size` is Empty, so `CreateSurface` builds five surfaces and puts each one on `m_WriteQueue`. The write count becomes 5. `FrameRendered` takes one, so the write count is 4. It copies the frame, puts the surface on `m_ReadQueue` so the read count is 1, and signals. This is identical before and after. Now take the case from the method's own comment: four frames waiting and one held by the consumer. The write queue is empty. Today the count check fails and `s` stays null. With the helper, the take returns null. Either way the frame is skipped and the event is not set.

Callers notice nothing. The test helper that calls `Lock` and then `Unlock` still gets a `GraphicsData` for a surface. `Unlock` still unlocks the surface and returns it to the pool through `ReturnSurface`. The test that calls `FrameRendered` and then `Lock` on a task still blocks until a frame is queued and then receives it. Public members, exceptions such as "Already locked", and the drop behaviour all stay the same.

For tests, the existing render and ticker tests already cover the round trip. Two cases are worth pinning explicitly if they are not there already. First, after six `FrameRendered` calls with no consumer, exactly five frames come out through `Lock`/`Unlock`, and the sixth was dropped. Second, alternating `FrameRendered` with `Lock`/`Unlock` keeps going indefinitely, which shows that returned surfaces really re-enter the write queue.

Holding the monitor inside a static helper changes nothing in the locking. `lock` on the same queue instance gives the same mutual exclusion whether it is written at the call site or in the helper. No code path now holds both queue locks at once, so no lock-ordering concern arises. The helpers hold one lock at a time, just as the current blocks do.

@@ -65,20 +65,11 @@
         {
             CreateSurface(rt);
             
-            GraphicsSurface s = null;
-            lock (m_WriteQueue)
-            {
-                if (m_WriteQueue.Count > 0)
-                    s = m_WriteQueue.Dequeue();
-            }
-
+            GraphicsSurface s = TakeSurface(m_WriteQueue);
             if (s != null)
             {
                 m_Context.CopySurface(rt.Surface, s);
-                lock (m_ReadQueue)
-                {
-                    m_ReadQueue.Enqueue(s);
-                }
+                PutSurface(m_ReadQueue, s);
                 // The AutoResetEvent releases one waiting GetSurface call.
                 m_ReadyEvent.Set();
             }
@@ -90,6 +81,31 @@
             m_ReadQueue = new Queue<GraphicsSurface>();
             m_ReadyEvent = new AutoResetEvent(false);
             m_Context = dev.GetContext();
+        }
+
+        /// <summary>
+        /// Removes the oldest surface from the queue while holding that queue's lock, or returns
+        /// null when the queue is empty.
+        /// </summary>
+        private static GraphicsSurface TakeSurface(Queue<GraphicsSurface> queue)
+        {
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                    return queue.Dequeue();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a surface to the end of the queue while holding that queue's lock.
+        /// </summary>
+        private static void PutSurface(Queue<GraphicsSurface> queue, GraphicsSurface s)
+        {
+            lock (queue)
+            {
+                queue.Enqueue(s);
+            }
         }
         
         private void CreateSurface(GraphicsRenderTarget rt)
@@ -108,10 +124,7 @@
                     props.Type = GraphicsSurfaceType.Read;
                     m_LocalSurfaces[i] = m_Device.CreateSurface(props);
 
-                    lock (m_WriteQueue)
-                    {
-                        m_WriteQueue.Enqueue(m_LocalSurfaces[i]);
-                    }
+                    PutSurface(m_WriteQueue, m_LocalSurfaces[i]);
                 }
             }
         }
@@ -163,11 +176,7 @@
 
             // The count is checked again under the lock because another consumer may have emptied
             // the queue after the wait, in which case null is returned.
-            lock (m_ReadQueue)
-            {
-                if (m_ReadQueue.Count > 0)
-                    m_CurrentSurface = m_ReadQueue.Dequeue();
-            }
+            m_CurrentSurface = TakeSurface(m_ReadQueue);
             return m_CurrentSurface;
         }
         
@@ -179,10 +188,7 @@
         {
             if (m_CurrentSurface != null)
             {
-                lock (m_WriteQueue)
-                {
-                    m_WriteQueue.Enqueue(m_CurrentSurface);
-                }
+                PutSurface(m_WriteQueue, m_CurrentSurface);
                 m_CurrentSurface = null;
             }
         }
